GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails takes two details objects from the caller, labels them, and then builds the two output hierarchies from different, freshly made objects. Anything else the caller has set on its own details objects never gets to the hierarchies, so an error message and its wizard path can disagree about the same field. The hierarchies returned by this method should be built from the very details objects the caller passed in. GetHierarchyOfProprtiesNamesUntillNow, which receives no details objects, should keep working as it does today, and no public signature should change.

The combined method promises two things for one pair of members: filled details objects and matching hierarchy lists. At present it fills the caller's objects through GetControlBasicDetails and then calls GetHierarchyOfProprtiesNamesUntillNow, passing only the incoming hierarchy, userIdentification and the two output lists. The caller's details objects are not among those arguments, so the second call cannot use them. It labels a pair of its own and hands that pair to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The existing summary even admits it: the labels match, but the instances differ.

Matching labels are not enough. The labelling step gives each object an error-message label and a wizard property name, and a details object probably carries more than those two values. Whatever else a caller puts on its object before the call stays on that object, while the hierarchy entry comes from one that has never seen it. The cause is simply that the details objects are dropped between the two calls.

Take a caller that passes object A for Lt_IsActive and object B for Data, with some further setting already made on A. Today A and B get their labels, then a new pair, say A2 and B2, gets the same labels, and the output lists are built from A2 and B2. The setting on A is lost to the Lt_IsActive hierarchy. With the new lines A and B are labelled once, and A itself goes into the call that fills the Lt_IsActive list, with B going into the one for Data. If A and B are brand new when they come in, both versions supply equally labelled details, so an ordinary caller should see the same names in the same order.

The step both methods need is the last one: given a hierarchy and two filled details objects, fill the two output lists. I split that off into a private method, AddControlBasicDetailsToHierarchies, and let each public method decide which objects go in. GetHierarchyOfProprtiesNamesUntillNow still supplies its local pair, because its callers give it none. The combined method supplies the caller's pair. The parameters of the private method keep the names the locals have, so the statements that fill the lists stand as they are.

I considered leaving the second call alone and copying the caller's values into the fresh pair. That would need to know every member of the details type and would go stale whenever one is added. Writing the two list-filling calls out again inside the combined method would also work, but then two places would have to agree on how a hierarchy is extended, which is the sort of drift that causes this problem. Adding details parameters to the public hierarchy method would break its callers for no gain.

Two edge cases deserve care. If someone passes one object for both details arguments, it can hold only one member's labels, so both hierarchies would now be built from that single labelling, whereas today the separate fresh pair hides the mistake there. Such a caller already gets wrong details back for one of the members, so I state in the summary that the two must be separate objects and do not guard for it. The other case is a details object reused for several calls: whether a list entry keeps a reference to it or copies its values is decided in the list class, and that still has to be checked before relying on such reuse.

As for the rest of the program, the calls on Details that I know of are the date setters, ReSetMeshihah, Reset, CopyFrom and access to Data and Lt_IsActive, and none of those is involved here. The header comment and the method summary both describe how the hierarchies get their details, so both need to say which objects are used.

A test should set some extra member on each details object, call the combined method, and check that the last level of each output list reflects that object, including the extra value. A second test should call the plain hierarchy method with the same incoming hierarchy and confirm that the labels and wizard names at each level match those from the combined one.

@@ -3,8 +3,10 @@
  * row one at a time, while ReSetMeshihah and SetTrue_Aux_DoNotMakeValidationOf_Usage go to the
  * list as a whole. Reset and CopyFrom keep the flag and the list together, and CopyFrom always
  * resets first. GetControlBasicDetails and GetHierarchyOfProprtiesNamesUntillNow give each of the
- * two members a Hebrew error-message label and its wizard property name. They then pass these,
- * with the caller's hierarchy, to two output hierarchy lists.
+ * two members a Hebrew error-message label and its wizard property name. The latter then passes
+ * these, with the caller's hierarchy, to two output hierarchy lists, using details objects of
+ * its own. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails does the same with the
+ * details objects that the caller hands in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -124,6 +126,27 @@
             GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsActive,
                keletControlBasicDetails_Data
                 );
+            AddControlBasicDetailsToHierarchies(hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_Lt_IsActive,
+                keletControlBasicDetails_Data,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive,
+                ref_HierarchyOfProprtiesNamesUntillNow_Data
+                );
+
+        }
+
+
+        /// <summary>
+        /// Fills the two output lists from the incoming hierarchy and the details objects given
+        /// here, which GetControlBasicDetails must have filled already.
+        /// </summary>
+        private void AddControlBasicDetailsToHierarchies(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActive,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data
+            )
+        {
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.
                 CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsActive);
@@ -136,9 +159,10 @@
 
 
         /// <summary>
-        /// Calls GetControlBasicDetails on the caller's objects, then
-        /// GetHierarchyOfProprtiesNamesUntillNow, which fills its own fresh copies. The labels
-        /// match, but the instances differ.
+        /// Calls GetControlBasicDetails on the caller's objects, then builds the two output
+        /// hierarchies from those same objects, so anything else the caller has set on them is
+        /// handed on as well. The two details arguments must be separate objects, since each one
+        /// holds the labels of a single member.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive,
@@ -154,7 +178,10 @@
                 );
 
 
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+            // The caller's own details objects go on to the hierarchies, not a second pair.
+            AddControlBasicDetailsToHierarchies(hierarchyOfProprtiesNamesUntillNow,
+                ref_keletControlBasicDetails_Lt_IsActive,
+                ref_keletControlBasicDetails_Data,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive,
                 ref_HierarchyOfProprtiesNamesUntillNow_Data
                 );
